BooleanToColorConverter always shows true in the true color and everything else in the false color. The documentation of Convert says the parameter can carry a marker for the opposite direction, but Convert ignores it. A flag whose true state is the bad one, such as "has errors", therefore gets the wrong color unless a second converter with swapped colors is set up.

Please let a binding ask for the swapped colors by passing Invert, in any letter case, as its converter parameter. Bindings with no parameter or any other parameter must keep their present colors. The documentation should match.

Convert reduces the incoming value to one flag, isValid, which is true only for a boxed true, and picks FalseColor or TrueColor from that flag alone. The method receives parameter, and its documentation calls it "used for conversion direction or a marker for opposite direction", yet nothing in the body reads it. The promise is there and the behaviour is not. Someone who trusts the comment and passes a marker gets the ordinary colors with no hint that the marker was dropped.

The need is real because not every boolean reads as good when true. Take a binding to a flag that means "has errors". With the value true and the parameter "Invert", the present code sets isValid to true and returns a brush with TrueColor, so the bad state gets the color meant for true. With the new code isValid is still true, IsInverted returns true, useTrueColor becomes false and the brush carries FalseColor. With the value false and the same parameter, the present result is FalseColor and the new one is TrueColor.

The class already offers one way round this: the colors can be set, so a second instance could be declared with the two exchanged. That works, but it repeats both colors wherever such an instance is declared, and the copies can drift apart when a color changes. A boolean property on the converter would avoid the repetition but still need a second instance. Reading the parameter lets one shared instance serve both directions, and it is what the documentation already describes, so I prefer it.

For the marker I want one explicit word rather than "any parameter that is not null". Until now every parameter has been ignored, so a binding may carry one that means nothing here, and it should not suddenly change color. Only a string equal to "Invert" counts. I compare it with StringComparison.OrdinalIgnoreCase, because a parameter written as a plain attribute in XAML arrives as a string, and a difference in case is an easy slip that would otherwise fail silently. Ordinal comparison also keeps the result independent of the culture. The word goes into a public constant, InvertParameter, so that code-behind can refer to it without retyping it.

Null and non-bool values need a deliberate decision. Today they are shown as false. I keep treating them as false and apply the swap afterwards, so null with "Invert" gives TrueColor. The alternative is to pin them to FalseColor in both directions, but then a null would look like a true under inversion, which is harder to explain. With the simple rule, two elements bound to the same value, one inverted and one not, always pick opposite properties. The comment in the body has to say this, since "shown as false" alone would no longer cover the inverted case.

ConvertBack keeps throwing NotSupportedException. Its documentation describes the parameter in the same words as Convert does, and that would mislead once the marker has a real meaning, so I reword it to say the parameter is not used. The class gets a short remark about the option, because that is where someone writing a binding is likely to look first. The only bindings whose color changes are those already passing "Invert" in some casing, which has had no effect so far; the XAML still has to be checked for any of these.

A test should set TrueColor and FalseColor to two distinct colors and check the brush color for true, false and null, each with no parameter and with "Invert". It should also cover "invert" in lower case, and an unrelated string and a non-string object as parameter, both of which must give the ordinary color. The unrelated parameter matters most, as it pins down that existing bindings are left alone.

@@ -11,9 +11,19 @@
     /// Class BooleanToColorConverter.
     /// Implements the <see cref="System.Windows.Data.IValueConverter" />
     /// </summary>
+    /// <remarks>
+    /// By default <see langword="true"/> values use <see cref="TrueColor"/> and all other values use <see cref="FalseColor"/>.
+    /// Pass <c>Invert</c> as converter parameter of the binding to swap both colors,
+    /// for example for flags whose <see langword="true"/> state is the undesired one.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class BooleanToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that swaps <see cref="TrueColor"/> and <see cref="FalseColor"/>. The case is ignored.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
         /// <summary>
         /// Gets or sets the color that is used for <see langword="true"/> values.
         /// </summary>
@@ -31,15 +41,20 @@
         /// </summary>
         /// <param name="value">The object that the <see cref="T:System.Windows.Controls.TextBlock" /> passes to the converter from the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">An optional conversion parameter used for conversion direction or a marker for opposite direction.</param>
+        /// <param name="parameter">
+        /// An optional marker for the opposite direction: <see cref="InvertParameter"/> swaps the colors.
+        /// Any other parameter is ignored.
+        /// </param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>A <see cref="T:System.Windows.Media.Brushes" /> object that is based on <paramref name="value" />.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed true selects TrueColor; null and non-bool values are shown as false.
+            // Only a boxed true counts as true; null and non-bool values are treated as false.
             bool isValid = value is bool boolean && boolean;
+            // The swap comes last, so inverted null and non-bool values get TrueColor, just like false.
+            bool useTrueColor = IsInverted(parameter) ? !isValid : isValid;
             // A new brush is created on every conversion.
-            return !isValid
+            return !useTrueColor
             ? new SolidColorBrush(FalseColor)
             : new SolidColorBrush(TrueColor);
         }
@@ -49,7 +64,7 @@
         /// </summary>
         /// <param name="value">The object that is passed to the implementation of this interface.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">An optional conversion parameter used for conversion direction or a marker for opposite direction.</param>
+        /// <param name="parameter">Not used, because the converter is one way.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>A <see cref="T:System.Windows.Media.Brushes" /> object that is based on <paramref name="value" />.</returns>
         /// <exception cref="System.NotSupportedException">BooleanToColorConverter is a one way converter.</exception>
@@ -59,5 +74,16 @@
             throw new NotSupportedException(
                 $"{nameof(BooleanToColorConverter)} is a one way converter.");
         }
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for swapped colors.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns><see langword="true"/> if the parameter is <see cref="InvertParameter"/>; otherwise <see langword="false"/>.</returns>
+        private static bool IsInverted(object parameter)
+        {
+            return parameter is string marker
+                && string.Equals(marker, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
